The worker threads that write tag data and set the anti-theft flag push every failure straight back into their queue. They retry with no pause and no limit, so a tag that can never be written keeps the reader busy indefinitely. The Eas thread also spins through tags that have not been seen for 10 seconds. Failures need a short pause and a bounded number of tries, after which the tag is given up until Stop and the program is told once. Tags that are out of view should wait without cycling through the queue.

Today DmThreadWorks takes each queued write, calls WriteDm and, on failure, pushes the same command back onto DmWriteCommands. The comment on that branch says so plainly: retried with no limit or delay, until it succeeds or the thread is aborted. EasThreadWorks does the same with SetEas. Nothing counts failures and nothing waits between attempts. When one tag is permanently unwritable, for example because it is locked or damaged, the consuming loop pulls it, fails, pushes it and pulls it again at once. That hammers the reader, which the polling thread also needs, and burns a core. Because DmWrited never fires, the caller has no way to learn that the tag will never be done.

The Eas thread has a second spin. A tag whose read date is more than 10 seconds old is pushed back "without any reader call". If that tag is the only item in the queue, or the only kind of item, the foreach spins at full speed doing nothing but DateTime arithmetic and queue traffic, and it can do so for as long as the tag stays out of range.

For failures I want a bounded retry. Each failed attempt is counted per tag in a ConcurrentDictionary of ints, one for writes and one for Eas sets. A small static helper, CountFailure, increments through AddOrUpdate and reports whether the count has reached the limit. Below the limit the thread sleeps RetryDelayMs and pushes the command back, as it does now. At the limit the tag goes into a given-up set and a new event fires once: DmWriteFailed for writes, EasSetFailed for sets. Both reuse the existing delegate types, so a subscriber gets the serial exactly as it does for DmWrited and EasSetted. A success removes the tag's count. I pick five attempts and a 200 ms pause, both private constants. That gives a flaky contact a second or so of chances without letting a dead tag occupy the reader for long.

The pause blocks the whole consumer and not just the failing tag, and I accept that on purpose. All writes go through one reader, and a failure is most often a sign that the reader or the field is momentarily unhappy. Sleeping on the consumer thread is also the simplest thing that fits AsyncPipe. The only operations the file uses on it are Push and GetConsumingEnumerable, so I don't want to invent delayed pushes or a timed take. A per-tag due time would need a way to wait on the queue with a timeout, and the pipe gives me none that I know of.

For out-of-view Eas tags, pausing is the wrong fix. A sleep per deferral would make a queue with several absent tags crawl and would delay live tags behind them. Instead the Eas thread parks the serial in a ConcurrentDictionary, parkedEasTags, and drops it from the queue. ParseTagData already stamps tagsWithReadDate on every sighting before anything else. Right after that, inside the CheckEas branch, a tag that is already in sendedEas gets a TryRemove on the parked set. When that succeeds, the tag is pushed again. The thread that sees the tag is the one that revives its set, and an absent tag costs nothing. The 10 second literal becomes EasStaleSeconds so the comparison and its comment agree.

There is a small race between the two threads. The Eas thread can read a stale date, and before it parks the tag the polling thread can stamp a fresh date and find nothing parked. The tag then stays parked until the next sighting, which for a tag in view comes one poll later, the poll's own time plus 500 ms with CheckEas on. That heals itself, so no lock is needed. Parking does not count as an attempt, because no reader call happened.

Given-up tags must not be tried again by duplicates already in the queue. Both consumers now skip a serial that is in the success set or in the matching failed set. sendedDm and sendedEas already stop the polling thread from queueing a given-up tag again until Stop, so giving up lasts as long as the sent sets do. That matches the rule the header states for queueing. StopInventory leaves the counts and the given-up sets alone, just as it leaves the sent sets alone, and its comment needs to say so. Stop clears all five new collections after the Abort calls, outside the try, so a throwing Join does not leave old counts behind. After a restart every tag gets its full tries again. Its summary comment must mention this too.

Abort does not wait for the target thread. In principle a consumer in its last moments could add to a collection just after Stop clears it. The worst outcome is a stale parked entry that pushes a tag once more on a later sighting, and the consumer then skips it or sets it once more. Neither is harmful, so I don't add a Join on the consumers.

Take a tag "A" whose every write fails. Under the present lines the write is tried again immediately, over and over, until Stop aborts the thread, and no event ever fires. Under the new lines attempts one to four each fail and are followed by a 200 ms sleep and a push. The fifth failure makes CountFailure return true, "A" lands in failedDmWriteTags and DmWriteFailed("A") fires once. The thread then moves on. If "A" is still queued from earlier it is skipped, and nothing more happens until Stop.

Take a tag "B" queued for an Eas set whose last sighting was 12 seconds ago. Today "B" is pushed back and pulled again in a tight loop. With the change, 12 > EasStaleSeconds parks it and the consumer blocks on an empty queue. When "B" is read again, ParseTagData stamps the date, finds "B" in sendedEas, removes it from the parked set and pushes it. The Eas thread sees a date under 10 seconds old and calls SetEas.

A tag that succeeds on its second attempt behaves as before, apart from one 200 ms pause. DmWrited or EasSetted fires, the success set is marked and the count is removed, so any later failure after StopInventory starts from zero.

For callers the visible differences are the two new events and the fact that a failing tag no longer retries forever. The existing subscriptions to TagStore.Added, DmWrited and EasSetted compile and behave as before, and so do the calls to Start, Stop and StopInventory. The events fire on the worker threads, like the existing ones, so a UI subscriber has to marshal just as it probably already does. The header comment and the comments in both consumers and in Stop and StopInventory have to change to describe the new behaviour.

A test should pin down several things with a reader stub. A write that always fails is attempted exactly MaxWriteAttempts times, and DmWriteFailed fires once and DmWrited never. A write that fails once and then succeeds raises DmWrited once. A tag given up before Stop is attempted again after Stop and Start. For Eas, a tag whose read date is older than the threshold causes no SetEas call and no busy loop, and one more sighting through ParseTagData leads to exactly one SetEas call.

@@ -3,8 +3,11 @@
  * hands it to TagStore. When the configuration asks for them, two more threads drain queues of
  * pending data writes and Eas sets. The polling thread decides what to queue, and the sent sets
  * keep a tag from being queued twice until Stop. The success sets keep finished work from
- * repeating until StopInventory. Failed writes and sets are pushed back and retried, and DmWrited
- * or EasSetted fires on success.
+ * repeating until StopInventory. A failed write or set is retried after a short pause, up to a
+ * fixed number of attempts; DmWrited or EasSetted fires on success, and DmWriteFailed or
+ * EasSetFailed fires once when the worker gives up on a tag, which then stays given up until Stop.
+ * Eas sets for tags that have dropped out of view are parked instead of being cycled through the
+ * queue, and the polling thread queues them again when it next sees the tag.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +24,16 @@
         public int countSns = 0;
         public event WriteDmEventHandler DmWrited;
         public event SetEasEventHandler EasSetted;
+        /// <summary>
+        /// Raised once per tag, on the data-writing thread, when its write has failed
+        /// MaxWriteAttempts times. The tag is not written again until Stop.
+        /// </summary>
+        public event WriteDmEventHandler DmWriteFailed;
+        /// <summary>
+        /// Raised once per tag, on the anti-theft thread, when its Eas set has failed
+        /// MaxEasSetAttempts times. The tag is not set again until Stop.
+        /// </summary>
+        public event SetEasEventHandler EasSetFailed;
         public delegate void WriteDmEventHandler(string sn);
         public delegate void SetEasEventHandler(string sn);
         public bool IsReaderOpened
@@ -54,6 +67,24 @@
         // and anti-theft threads.
         private ConcurrentDictionary<string, bool> successedDmWritedTags = new ConcurrentDictionary<string, bool>();
         private ConcurrentDictionary<string, DateTime> tagsWithReadDate = new ConcurrentDictionary<string, DateTime>();
+        // How many times a write or an Eas set is tried before the tag is given up, and how long
+        // the worker thread waits after a failure before trying the queue again.
+        private const int MaxWriteAttempts = 5;
+        private const int MaxEasSetAttempts = 5;
+        private const int RetryDelayMs = 200;
+        // An Eas set is held back for a tag whose last sighting is older than this.
+        private const int EasStaleSeconds = 10;
+        // Failed attempts so far, per tag. Each dictionary is counted by one worker thread;
+        // Stop clears them so a restart gives every tag its full tries again.
+        private ConcurrentDictionary<string, int> dmWriteAttempts = new ConcurrentDictionary<string, int>();
+        private ConcurrentDictionary<string, int> easSetAttempts = new ConcurrentDictionary<string, int>();
+        // Tags the worker threads have given up on; skipped if they come out of the queue again.
+        // Stop clears both.
+        private ConcurrentDictionary<string, bool> failedDmWriteTags = new ConcurrentDictionary<string, bool>();
+        private ConcurrentDictionary<string, bool> failedEasSetTags = new ConcurrentDictionary<string, bool>();
+        // Eas sets held back because the tag was out of view. The anti-theft thread adds, the
+        // polling thread removes and queues the tag again on its next sighting.
+        private ConcurrentDictionary<string, bool> parkedEasTags = new ConcurrentDictionary<string, bool>();
         public RfidWorker()
         {
             rfidThread = new Thread(RfidWorks) { IsBackground = true };
@@ -110,15 +141,17 @@
         }
         public void StopInventory()
         {
-            // Unlike Stop, this leaves the threads and the sent sets alone, so no tag is queued
-            // again. Each tag's Eas flag is read anew, and with writing on, App.SnDms stops
+            // Unlike Stop, this leaves the threads, the sent sets, the retry counts and the
+            // given-up tags alone, so no tag is queued again and no given-up tag is retried. Each
+            // tag's Eas flag is read anew, and with writing on, App.SnDms stops
             // short-cutting memory reads until writes are confirmed again.
             successedEasSettedTags.Clear();
             successedDmWritedTags.Clear();
             readedEasTags.Clear();
         }
         /// <summary>
-        /// Clearing the sent sets lets tags be queued again after restart. The polling thread is
+        /// Clearing the sent sets, retry counts, given-up tags and parked Eas sets lets tags be
+        /// queued again, with their full tries, after restart. The polling thread is
         /// waited for, so that a Start right after cannot leave it running beside the new one.
         /// </summary>
         public RfidWorker Stop()
@@ -138,6 +171,13 @@
             catch
             {
             }
+            // The worker threads have been asked to abort above, so their retry counts, given-up
+            // tags and parked Eas sets are dropped; after a restart every tag is tried afresh.
+            dmWriteAttempts.Clear();
+            easSetAttempts.Clear();
+            failedDmWriteTags.Clear();
+            failedEasSetTags.Clear();
+            parkedEasTags.Clear();
             if (App.Config.OneOpenMode || App.Config.IsLanrovoReader)
             {
                 wasStopped = true;
@@ -202,10 +242,21 @@
                 if (tmpEas != null) eas = tmpEas;
                 readedEasTags.Add(tag);
             }
-            if (App.Config.CheckEas && !sendedEas.Contains(tag))
-            {
-                EasSetCommands.Push(tag);
-                sendedEas.Add(tag);
+            if (App.Config.CheckEas)
+            {
+                bool wasParked;
+                if (!sendedEas.Contains(tag))
+                {
+                    EasSetCommands.Push(tag);
+                    sendedEas.Add(tag);
+                }
+                // A set parked by EasThreadWorks while the tag was out of view goes back into the
+                // queue now that the tag is seen again; its read date was stamped above, so the
+                // anti-theft thread will not park it again at once.
+                else if (parkedEasTags.TryRemove(tag, out wasParked))
+                {
+                    EasSetCommands.Push(tag);
+                }
             }
             // In Sn mode no memory is read and the serial is the whole result.
             if (App.Config.DmMode == DmMode.Sn) return new TagInfo() { Sn = tag, IsDmUsed = false, Dm = "", Eas = eas };
@@ -262,17 +313,30 @@
         {
             foreach (var dmCommand in DmWriteCommands.GetConsumingEnumerable())
             {
+                var sn = dmCommand.Key;
                 // A tag can be in the queue more than once, for instance after Stop clears the
-                // sent set, so tags already written are skipped.
-                if (successedDmWritedTags.ContainsKey(dmCommand.Key)) continue;
-                // A failed write is pushed back to the end of the queue and retried with no limit
-                // or delay, until it succeeds or the thread is aborted.
-                if (WriteDm(dmCommand.Key, dmCommand.Value))
-                {
-                    OnDmWrited(dmCommand.Key);
-                    successedDmWritedTags[dmCommand.Key] = true;
-                }
-                else DmWriteCommands.Push(dmCommand);
+                // sent set, so tags already written or given up on are skipped.
+                if (successedDmWritedTags.ContainsKey(sn) || failedDmWriteTags.ContainsKey(sn)) continue;
+                if (WriteDm(sn, dmCommand.Value))
+                {
+                    int unused;
+                    dmWriteAttempts.TryRemove(sn, out unused);
+                    OnDmWrited(sn);
+                    successedDmWritedTags[sn] = true;
+                }
+                // A failed write is retried after a pause until it has failed MaxWriteAttempts
+                // times; then the tag is given up until Stop and DmWriteFailed fires once.
+                else if (CountFailure(dmWriteAttempts, sn, MaxWriteAttempts))
+                {
+                    failedDmWriteTags[sn] = true;
+                    OnDmWriteFailed(sn);
+                }
+                else
+                {
+                    // The pause holds the whole queue: every write goes through the same reader.
+                    Thread.Sleep(RetryDelayMs);
+                    DmWriteCommands.Push(dmCommand);
+                }
             }
         }
         private void OnDmWrited(string sn)
@@ -283,27 +347,56 @@
         {
             EasSetted?.Invoke(sn);
         }
+        private void OnDmWriteFailed(string sn)
+        {
+            DmWriteFailed?.Invoke(sn);
+        }
+        private void OnEasSetFailed(string sn)
+        {
+            EasSetFailed?.Invoke(sn);
+        }
+        /// <summary>
+        /// Records one more failed attempt for sn and reports whether it has now used up all
+        /// maxAttempts tries.
+        /// </summary>
+        private static bool CountFailure(ConcurrentDictionary<string, int> attempts, string sn, int maxAttempts)
+        {
+            int count = attempts.AddOrUpdate(sn, 1, (key, old) => old + 1);
+            return count >= maxAttempts;
+        }
         private void EasThreadWorks()
         {
             foreach (var sn in EasSetCommands.GetConsumingEnumerable())
             {
-                if (successedEasSettedTags.Contains(sn)) continue;
-                // A tag not seen for over 10 seconds goes back into the queue without any reader
-                // call. The entry always exists, because ParseTagData stamps the time before it
-                // queues the tag and nothing removes entries.
-                if ((DateTime.Now - tagsWithReadDate[sn]).TotalSeconds > 10)
-                {
+                if (successedEasSettedTags.Contains(sn) || failedEasSetTags.ContainsKey(sn)) continue;
+                // A tag not seen for over EasStaleSeconds seconds is parked without any reader
+                // call, and ParseTagData queues it again on its next sighting, so this thread
+                // does not spin through tags that are out of view. Parking is not a failed
+                // attempt. The entry always exists, because ParseTagData stamps the time before
+                // it queues the tag and nothing removes entries.
+                if ((DateTime.Now - tagsWithReadDate[sn]).TotalSeconds > EasStaleSeconds)
+                {
+                    parkedEasTags[sn] = true;
+                }
+                else if (App.Reader.SetEas(sn))
+                {
+                    int unused;
+                    easSetAttempts.TryRemove(sn, out unused);
+                    OnEasSetted(sn);
+                    successedEasSettedTags.Add(sn);
+                }
+                // A failed set is retried after a pause, like data writes, until it has failed
+                // MaxEasSetAttempts times; then the tag is given up until Stop and EasSetFailed
+                // fires once.
+                else if (CountFailure(easSetAttempts, sn, MaxEasSetAttempts))
+                {
+                    failedEasSetTags[sn] = true;
+                    OnEasSetFailed(sn);
+                }
+                else
+                {
+                    Thread.Sleep(RetryDelayMs);
                     EasSetCommands.Push(sn);
-                }
-                else
-                {
-                    // A failed set is pushed back and retried, like data writes.
-                    if (App.Reader.SetEas(sn))
-                    {
-                        OnEasSetted(sn);
-                        successedEasSettedTags.Add(sn);
-                    }
-                    else EasSetCommands.Push(sn);
                 }
             }
         }
